When the system configuration is missing or one of its two cutting heights is unusable, the program only notices after the user has picked an output folder and the previous output for that batch has been deleted. The user loses good CNC files and is left with a folder holding just a copy of AutoCut.xml. Check the configuration before asking for a folder or touching any output. A bad configuration should end the run there, with the same messages as today, no folder prompt, nothing deleted, created or copied. Runs with a valid configuration must produce what they do now.

The trouble is one of order. Main settles the output folder first, and for an interactive run that includes Directory.Delete(CNCPath, true) on an existing batch folder. Only afterwards does it work out sPath from the Path attribute and call StartProgram, and the first thing StartProgram does is test whether that file exists and whether two heights parse. So the checks that decide whether output can be produced at all run after the old output has gone.

There is a second effect in the same lines. StartProgram returns void, so when it shows a message and returns, Main cannot tell that anything went wrong. It carries on to File.Copy and puts AutoCut.xml into the new folder. The result looks like a batch folder from the outside but contains no output, which is arguably worse than having no folder, because someone may take it for a finished run.

Take a concrete case: PiciCode is B01, the user picks D:\nc, D:\nc\B01 holds a good earlier run, and SafetyHeight has the Value "abc". Under the present lines D:\nc\B01 is deleted and recreated, then double.TryParse fails on "abc", the safety height message appears, and AutoCut.xml is copied in. The earlier files are lost. With the check moved forward, the same message appears, no folder picker opens, and D:\nc\B01 is exactly as it was.

A second input takes the other branch. Suppose SafetyHeight is "20" and there is no DownKnifeHeight node. downStr then stays empty, TryParse returns false and the message about the height before the knife goes down is shown. Today that too comes after the deletion. Afterwards it comes before, even though the first height was fine, because both heights have to pass before the check reports success.

My approach is to turn the front half of StartProgram into its own method, LoadSystemConfig, which Main calls as soon as it has the deserialized data. It resolves the path, loads the document, tests both heights, and returns a bool, handing back the loaded document and the safety height through out parameters. StartProgram keeps the generating half and receives values that have already been accepted. The file already uses out parameters for results of this kind, as TryParse calls in these very lines do, so I see no need for a settings class to carry two values.

The smaller alternative is to leave the checks where they are and push the deletion down into StartProgram, just ahead of the CNCTranslate call. That would save the old files, but the user would still choose a folder for a run that cannot succeed, and Main would still copy AutoCut.xml unless StartProgram also reported failure. It would also mix folder handling into a method that otherwise takes CNCPath as given. Checking first settles all three points at once.

Another option is to generate into a temporary folder and swap it in on success. That would also cover a failure in the middle of translation, which my change does not: an exception out of CutXmlTranslateGCode still happens after the old folder is gone. But it means handing CNCTranslate a different path from the final one, and I would have to check that nothing it writes depends on the folder it is given. The configuration checks are the failures that can be known in advance, so I limit myself to those.

The path resolution moves along with the checks. A missing Path attribute leaves sPath empty, File.Exists on an empty string is false, and the missing-file message follows, which is what happens today by way of the argument to StartProgram. A non-empty value is still joined to the current directory. Keeping this beside the file test also means Main no longer carries a path variable whose only purpose is to be passed on.

Exceptions need some care. A SafetyHeight or DownKnifeHeight node without a Value attribute makes GetNamedItem return null, and reading .Value from it throws. Malformed XML throws from Load. Today the catch in StartProgram logs these and returns, and Main goes on to copy AutoCut.xml. LoadSystemConfig keeps a catch of its own with the same log text and returns false, so the failure is still only logged, but the run now stops with the folder untouched. I do not turn it into a dialog, since that would alter what an unattended run shows.

Runs that get their folder from the command line skip the picker, because CNCPath is not empty, but they pass through the same check. The three configuration messages carry no QuietOut test today, and I leave that alone. What such a run gains is that a rejected configuration no longer falls through to the directory creation and the copy. Whoever starts it should see no other difference.

The order of the messages is worth settling. I place the check after the test for missing optimization data, so when both the data and the configuration are absent, the data message still comes first and alone, as now. The visible shift concerns the folder picker: with a bad configuration it never opens. Someone who used to cancel the picker and leave silently will now see the configuration message instead, which follows directly from checking first.

For a valid configuration the inputs to generation are the same. With SafetyHeight "20" and DownKnifeHeight "5", hight is 20 and CutXmlTranslateGCode still receives data, CNCPath, 20, the loaded system document and xmlDocMT. The second height is parsed and then goes no further, just as at present; I keep it as a condition for starting. The starting value of 20 on the old local never takes effect, because TryParse overwrites it either way, so the out parameter can simply begin at 0.

Several comments would become false and have to follow. The header says Main passes the configuration path to StartProgram, which reads the heights. The closing catch of StartProgram lists reading the config among the things it logs. The remark above the CNCTranslate call says both heights go in, while only hight is in the argument list, so I correct that as well. I also add a line at the deletion saying the configuration has been accepted by then, since that order is the whole point and would be easy to undo by accident.

A test should pin the state of the folder rather than the wording. Start with a batch folder holding one marker file, then run with the configuration file absent, with a height of "abc", with a height node missing, and with a Value attribute missing. In each case the marker must survive and no AutoCut.xml may appear beside it. One run with two numeric heights should then show the old folder cleared and generation called with the parsed safety height. The message boxes and the picker probably make this a manual check unless LoadSystemConfig is exercised on its own.

@@ -3,8 +3,9 @@
  * previews it or zips and uploads it. Main picks the mode from the command line and loads
  * NCMachineType.xml. It then calls DealWidthData, which rewrites AutoCut.xml once (marked by
  * IsDealWidth) to turn leftover boards into panels and number every panel before the file is
- * deserialized into Config. Main resolves the output folder and the system configuration path and
- * passes them to StartProgram, which reads cutting heights, calls CNCTranslate and runs the
+ * deserialized into Config. LoadSystemConfig then loads the system configuration and checks its
+ * cutting heights; only when that succeeds does Main resolve the output folder and clear the
+ * batch folder of an earlier run. StartProgram calls CNCTranslate with the loaded settings and runs the
  * follow-up steps. The static flags QuietOut and IsCompressUpload are set by Main and read by
  * StartProgram.
  */
@@ -87,6 +88,14 @@
                     MessageBox.Show("请检查优化数据文件是否存在！");
                     return;
                 }
+                // Must run before the output folder is chosen or cleared: a system config that
+                // cannot be used ends the program here, with earlier output still in place.
+                XmlDocument xmlDocSys;
+                double hight;
+                if (!LoadSystemConfig(xmlDocMT, out xmlDocSys, out hight))
+                {
+                    return;
+                }
                 string PiciCode = data.PiciCode;
                 // With no folder argument, the user picks a parent folder and output goes into a
                 // subfolder named after the batch code.
@@ -119,7 +128,8 @@
                             // An existing batch folder is deleted so old output does not mix with
                             // new output. With a blank PiciCode, CNCPath is the chosen folder
                             // itself and is left alone. A failed delete only shows a message, and
-                            // generation continues into the existing folder.
+                            // generation continues into the existing folder. The system config has
+                            // already been accepted at this point.
                             if (!string.IsNullOrWhiteSpace(PiciCode) && Directory.Exists(CNCPath))
                             {
                                 Directory.Delete(CNCPath, true);
@@ -141,26 +151,12 @@
                 {
                     Directory.CreateDirectory(CNCPath);
                 }
-                // The optional Path attribute on the machine config root names the system config,
-                // relative to the working directory. When it is absent, sPath stays empty and
-                // StartProgram stops at its file check.
-                XmlNode nodeConfig = xmlDocMT.SelectSingleNode("Config");
-                XmlNode isPath = nodeConfig != null ? nodeConfig.Attributes.GetNamedItem("Path") : null;
-                string sPath = "";
-                if (isPath != null)
-                {
-                    sPath = isPath.Value;
-                }
-                if (sPath != "")
-                {
-                    sPath = System.Environment.CurrentDirectory + "\\" + sPath;
-                }
                 // Cleared here because StartProgram compares it with "" after translation to
                 // choose which completion flow to run.
                 AppSettings.OptimizationResults = "";
                 if(IsCompressUpload)
                     AppSettings.IsLable ="1";
-                StartProgram(sPath, CNCPath, data, xmlDocMT);
+                StartProgram(hight, CNCPath, data, xmlDocSys, xmlDocMT);
                 // Copies the already rewritten AutoCut.xml beside the output. File.Copy does not
                 // overwrite, so an existing target throws and the catch below logs it.
                 File.Copy(xmlpath, CNCPath + "\\\\AutoCut.xml");//复制优化数据文件到nc文件中，供以后查看优化
@@ -174,23 +170,40 @@
         }
 
         /// <summary>
-        /// Requires the system config at path; both heights must be present and numeric before any
-        /// output is generated.
-        /// </summary>
-        private static void StartProgram(string path, string CNCPath, Config data, XmlDocument xmlDocMT)
-        {
+        /// Loads the system config named by the machine config and hands back the document and the
+        /// safety height. Both heights must be present and numeric. Returns false when the config
+        /// cannot be used; the reason has then been shown or logged, and the caller must stop
+        /// before touching any output.
+        /// </summary>
+        private static bool LoadSystemConfig(XmlDocument xmlDocMT, out XmlDocument xmlDocSys, out double hight)
+        {
+            xmlDocSys = null;
+            hight = 0;
             try
             {
-                if (!File.Exists(path))
+                // The optional Path attribute on the machine config root names the system config,
+                // relative to the working directory. When it is absent, sPath stays empty and the
+                // file check below fails.
+                XmlNode nodeConfig = xmlDocMT.SelectSingleNode("Config");
+                XmlNode isPath = nodeConfig != null ? nodeConfig.Attributes.GetNamedItem("Path") : null;
+                string sPath = "";
+                if (isPath != null)
+                {
+                    sPath = isPath.Value;
+                }
+                if (sPath != "")
+                {
+                    sPath = System.Environment.CurrentDirectory + "\\" + sPath;
+                }
+                if (!File.Exists(sPath))
                 {
                     MessageBox.Show("请检查配置文件是否存在！");
-                    return;
-                }
-                XmlDocument xmlDocSys = new XmlDocument();
-                xmlDocSys.Load(path);
+                    return false;
+                }
+                xmlDocSys = new XmlDocument();
+                xmlDocSys.Load(sPath);
                 XmlNode nodeHight = xmlDocSys.SelectSingleNode("Config/SafetyHeight");
                 string hightStr = "";
-                double hight = 20;
                 if (nodeHight != null)
                 {
                     hightStr = nodeHight.Attributes.GetNamedItem("Value").Value;
@@ -202,7 +215,7 @@
                 if (!double.TryParse(hightStr, out hight))
                 {
                     MessageBox.Show("请检查安全高度是否存在！");
-                    return;
+                    return false;
                 }
 
                 XmlNode nodeDown = xmlDocSys.SelectSingleNode("Config/DownKnifeHeight");
@@ -217,10 +230,28 @@
                 if (!double.TryParse(downStr, out downHight))
                 {
                     MessageBox.Show("请检查下刀前高度是否存在！");
-                    return;
-                }
-
-                // Generates the output into CNCPath from the deserialized data, both heights and
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A config that cannot be parsed, or a height node without a Value attribute, is
+                // logged, not shown.
+                LogHelper.WriteLog(typeof(Program), "生成数据异常!" + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Generates the output into CNCPath with the settings LoadSystemConfig has accepted, then
+        /// runs the preview and upload steps.
+        /// </summary>
+        private static void StartProgram(double hight, string CNCPath, Config data, XmlDocument xmlDocSys, XmlDocument xmlDocMT)
+        {
+            try
+            {
+                // Generates the output into CNCPath from the deserialized data, the safety height and
                 // both configuration documents; AppSettings.OptimizationResults is read right
                 // after it returns.
                 CNCTranslate.CutXmlTranslateGCode(data, CNCPath, hight, xmlDocSys, xmlDocMT);
@@ -304,8 +335,7 @@
             }
             catch (Exception ex)
             {
-                // Errors from reading the config, translating, previewing or uploading are logged,
-                // not shown.
+                // Errors from translating, previewing or uploading are logged, not shown.
                 LogHelper.WriteLog(typeof(Program), "生成数据异常!" + ex);
             }
 
